When someone turns the handoff off, the event we send says only where they did it. It does not say which trigger or variant they were looking at, or how often they had already dismissed it. Shown and clicked events lack the dismissal history too, so we cannot tell whether repeated dismissals lead to clicks or to opting out. Let these events carry that information when the sender knows it, and make a disable reportable in a single call, as popup menus are. Events sent without the extra details must keep today's payload.

The handoff events follow one feature from being shown to being clicked, dismissed or switched off, but they do not describe it equally well. The dismissal event has a `DismissCount` next to its variant, and its comment says the count travels with the trigger and variant that were shown. The disabled event has only `Source`. The shown event stops at `Variant`, and the clicked event stops at `Destination`. A disable therefore cannot be attributed to a variant, and neither a click nor an impression can be set against earlier dismissals.

The gap matters most for the disable, because it is the strongest negative signal the feature produces. I know it is sent from two places: the handoff search item and the full text search options. The search item also sends the dismissal event, so it probably has the trigger, variant and count to hand. The options window probably has none of them, since no handoff is on display there. The event has to serve both senders without making the second one invent values.

So the new fields are optional. `Trigger` and `Variant` on the disabled event are plain strings that stay null when nothing was on display, and `DismissCount` on the shown, clicked and disabled events is an `int?`. I do not want to copy the plain `int` from the dismissal event. A sender that never sets it would then report 0, which reads as "never dismissed" when the truth is "not known". On the dismissal event itself the count is the point of the event, so it stays a plain `int`.

Null alone is not enough, because by default Json.NET writes a null property as an explicit null, and every existing sender would start sending new keys. I set `NullValueHandling.Ignore` on each new `JsonProperty`, so an unset field leaves no key at all. `DefaultValueHandling.Ignore` is the wrong tool if someone later makes the count a plain `int`, since it would also drop a genuine 0. The fields already there, such as `variant` on the shown event, keep their attributes, so whatever they send for null today they still send.

Take a disable from the handoff itself, where the user sees variant "b" for trigger "content" after two dismissals. Today the most the sender can express, besides the event name, is `source`, say "item". With the new fields the payload holds `source` "item", `trigger` "content", `variant` "b" and `dismiss_count` 2. For a disable with only `Source` set to "options", the payload is `source` "options" both before and after, with no further keys. A click with a count of 0 does send `dismiss_count` 0.

`TrackShowPopupMenu` already wraps building an event and passing it to the hub, and I follow that shape with `TrackHandoffDisabled`. Only `source` is required. The other arguments default to null and go straight into the event, so the options case is one short call and the handoff case names what it knows. Existing code that builds the event with an initializer keeps compiling, because no property changes its name or type.

Two things still need checking outside this code. The omission of null keys relies on the listener that forwards events serializing them through Json.NET; if it reads properties some other way, it has to honour the null handling itself. The meaning of the count also needs agreeing. I document the new fields as dismissals before the event, while the count on the dismissal event may include the dismissal being reported, so anyone joining the two should confirm that first. Senders also have to supply the values before any reports improve.

Tests should pin the serialized form more than the properties. A disabled event with only a source must have no `trigger`, `variant` or `dismiss_count` key, and shown and clicked events without a count must have no `dismiss_count`. A count of 0 must survive serialization. For `TrackHandoffDisabled`, a fake hub should receive exactly one event with all four arguments in the matching properties, and the source-only call should leave the other three null.

@@ -136,6 +136,22 @@
         {
             trackingEventHub.Track(new ShowPopupMenuTrackingEvent { SourceType = sourceType });
         }
+
+        /// <summary>
+        /// Only the source is required. The other arguments describe the handoff that was on display
+        /// when it was disabled, and are left out when there was none, as in the options window.
+        /// </summary>
+        public static void TrackHandoffDisabled(this ITrackingEventHub trackingEventHub, string source,
+            string trigger = null, string variant = null, int? dismissCount = null)
+        {
+            trackingEventHub.Track(new GetyHandoffDisabledTrackingEvent
+            {
+                Source = source,
+                Trigger = trigger,
+                Variant = variant,
+                DismissCount = dismissCount
+            });
+        }
     }
 
     /// <summary>
@@ -182,6 +198,12 @@
 
         [JsonProperty("variant")]
         public string Variant { get; set; }
+
+        /// <summary>
+        /// Dismissals before this impression. Null means not known and is left out of the JSON.
+        /// </summary>
+        [JsonProperty("dismiss_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DismissCount { get; set; }
     }
 
     public class GetyHandoffClickedTrackingEvent : ITrackingEvent
@@ -196,6 +218,12 @@
 
         [JsonProperty("destination")]
         public string Destination { get; set; }
+
+        /// <summary>
+        /// Dismissals before this click. Null means not known and is left out of the JSON.
+        /// </summary>
+        [JsonProperty("dismiss_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DismissCount { get; set; }
     }
 
     public class GetyHandoffDismissedTrackingEvent : ITrackingEvent
@@ -209,7 +237,8 @@
         public string Variant { get; set; }
 
         /// <summary>
-        /// The count of dismissals is sent along with the trigger and variant that were shown.
+        /// The count of dismissals is sent along with the trigger and variant that were shown. It is
+        /// always sent here, while the other handoff events send it only when it is known.
         /// </summary>
         [JsonProperty("dismiss_count")]
         public int DismissCount { get; set; }
@@ -221,5 +250,23 @@
 
         [JsonProperty("source")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Trigger of the handoff on display when it was disabled. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty("trigger", NullValueHandling = NullValueHandling.Ignore)]
+        public string Trigger { get; set; }
+
+        /// <summary>
+        /// Variant of the handoff on display when it was disabled. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty("variant", NullValueHandling = NullValueHandling.Ignore)]
+        public string Variant { get; set; }
+
+        /// <summary>
+        /// Dismissals before the handoff was disabled. Null means not known and is left out of the JSON.
+        /// </summary>
+        [JsonProperty("dismiss_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DismissCount { get; set; }
     }
 }
